The API log appender loses error messages whenever delivery goes wrong. If the API is unreachable, or answers with an error status, the buffered messages are dropped. An error status is not even noticed. A single event whose message is not an error message makes the whole batch fail, so the valid messages in it are lost as well.

Undelivered error messages should be kept and sent again with the next batch, up to a configurable limit where the oldest are dropped. On shutdown there should be one last attempt. Foreign events should be skipped. Empty batches need not be posted.

The appender collects log4net events in its buffer and, when the buffer flushes, turns them into a list of `ErrorMessage` objects and posts that list as JSON to `logerrors` under the configured `Basepath`. Everything happens inside one try block. Any exception is handed to `ErrorHandler.Error("Exception while writing to api", e)`, and the batch is then simply gone. For an appender whose whole job is to get error reports from the local connector to the server, that is a weak spot: errors tend to be logged exactly when something in the environment is wrong, and the network or the API is often part of that.

There are three distinct ways the current lines lose messages. First, a connection failure makes `PostAsJsonAsync(...).Wait()` throw. The exception is reported and the list is discarded. Second, the API can answer with a non-success status such as 500 or 503. `Wait()` only waits for the task and never looks at the response, so this case is not even reported; it looks exactly like a successful delivery. Third, the conversion uses a hard cast, `(ErrorMessage)evt.MessageObject`. If anything logs a plain string through a logger that reaches this appender, the cast throws `InvalidCastException` in the middle of the loop. That throws away every valid `ErrorMessage` in the same batch before any request is made.

Take a batch of three `ErrorMessage` events while the API returns 503. Today the post completes, nothing is reported, and the three messages vanish. Under the new code the response is checked with `IsSuccessStatusCode`. The failure is reported through `ErrorHandler`, and the three messages are kept. When the next flush brings two new events, five messages go out in one request, the three older ones first. Or take a batch with two `ErrorMessage` events and one string message. Today the string hits the cast, the exception is reported, and nothing is posted. With `as ErrorMessage` the string yields null and is skipped, and the two real messages are posted.

I keep the undelivered messages in a private `List<ErrorMessage>` on the appender rather than trying to push the original `LoggingEvent`s back into the base class buffer. The base buffer is a cyclic buffer with its own size, lossy and flush rules. Re-appending events would run them through filters and evaluators again and could trigger flushes recursively from inside `SendBuffer`. A separate list of the already converted messages is simpler. It only ever holds what the API is meant to receive.

The retained list has to be bounded. If the API is down for hours, an unbounded list would grow with every flush until the service runs out of memory. I add a public `MaxPendingMessages` property with a default of 1000. log4net probably fills it from a `maxPendingMessages` element in the appender configuration, the same way it sets other public properties. New messages are appended after the pending ones. That means the oldest sit at the front of the list, and trimming removes from the front, so the most recent errors survive. With a limit of 1000, 999 waiting messages plus a failing batch of 5 give 1004. The 4 oldest are dropped and the count of discarded messages is reported. A value of 0 turns retrying off: every failed message overflows and is dropped at once. I clamp the limit with `Math.Max(0, ...)` when trimming, so a negative value set after activation cannot make `RemoveRange` throw. `ActivateOptions` also reports a negative value and resets it to 0.

The sending code moves into a `PostMessages` helper that returns whether the API accepted the list. I wrap the response in `using` and read `.Result` instead of calling `Wait()`. A transport failure still surfaces as an exception, as it does now. A rejected request now shows up as `false` instead of passing unnoticed. The helper does not catch anything itself. `SendBuffer` keeps its existing catch with the existing message text, and in both failure paths it hands the list to `KeepPending`. The client construction, base address, accept header and request path stay exactly as they are, because the server endpoint and its JSON format are not mine to change.

Pending messages are taken out of the retained list before the attempt, and the whole combined list goes back in only if the attempt fails. That keeps the state simple: after a flush, the list holds exactly what has not been delivered. The API either gets a message once in a successful request, or the message stays for the next try. Messages could still be duplicated if the server stores a batch but the connection breaks before the response arrives. That is the usual at-least-once trade-off, and it is preferable to silent loss for error reports.

I skip the request entirely when a flush produces no messages at all: no pending messages and no event carrying an `ErrorMessage`. Today an empty JSON array is posted in that case, which does nothing useful on the server and costs a request. This is the one change the server side would notice, and it only removes empty calls.

Concurrency should not need a new lock. log4net's appender skeleton probably calls `SendBuffer` from `DoAppend` and from `Close` while holding the appender's own lock, so the retained list is only touched by one thread at a time. If that assumption turned out wrong, the existing code would already race on the base buffer. So I follow the pattern the base class relies on instead of adding a second lock.

Shutdown needs its own handling. `base.OnClose()` flushes whatever is still in the buffer, and with the new `SendBuffer` that flush also carries the pending messages. But the base class probably skips the flush when its buffer is empty, so messages that failed earlier could stay behind untouched. After `base.OnClose()` I therefore make one last attempt with whatever is still pending. If that also fails, I report how many messages are discarded, because nothing will run again to retry them. The list is cleared before the attempt either way, so a closed appender holds no leftover state.

The null check on the converted message keeps its meaning: an event without an `ErrorMessage` payload contributes nothing. The old check `m!=null` only caught a null `MessageObject`; now it also covers foreign message types. This relies on `ErrorMessage` being a class, which the existing null comparison already suggests. The comments change where they would otherwise be false. The class summary and the `SendBuffer` summary now say that undelivered messages are kept and sent again. The new property documents its default and the meaning of 0.

A test should pin down these cases. A 500 response must leave the messages pending and cause them to be sent first with the next batch. A thrown transport exception must do the same. The limit must drop the oldest entries and keep the newest. A limit of 0 must never retain anything. A batch mixing a string message with `ErrorMessage` events must post only the latter. A flush with nothing to send must make no request. And closing the appender with pending messages must attempt one final post and leave the list empty afterwards.

@@ -11,7 +11,8 @@
 namespace PELDERIX.LocalConnector.Service.Utils
 {
     /// <summary>
-    /// Sends logged error messages to the API.
+    /// Sends logged error messages to the API. Error messages that could not be
+    /// delivered are kept and sent again with the next buffer.
     /// </summary>
     public class Log4netApiAppender : BufferingAppenderSkeleton
     {
@@ -48,6 +49,26 @@
             set { m_securityContext = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the maximum number of error messages that are kept
+        /// when the API cannot be reached.
+        /// </summary>
+        /// <value>
+        /// The maximum number of undelivered error messages to retain. Defaults to 1000.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// Error messages that could not be posted are kept and sent again together
+        /// with the next buffer. When more messages are waiting than this limit allows,
+        /// the oldest ones are discarded. A value of 0 disables retrying.
+        /// </para>
+        /// </remarks>
+        public int MaxPendingMessages
+        {
+            get { return m_maxPendingMessages; }
+            set { m_maxPendingMessages = value; }
+        }
+
         #region Protected Members
 
         /// <summary>
@@ -55,6 +76,16 @@
         /// </summary>
         private SecurityContext m_securityContext;
 
+        /// <summary>
+        /// The maximum number of undelivered error messages to retain
+        /// </summary>
+        private int m_maxPendingMessages = 1000;
+
+        /// <summary>
+        /// Error messages that could not be delivered and wait for the next attempt
+        /// </summary>
+        private readonly List<ErrorMessage> m_pendingMessages = new List<ErrorMessage>();
+
         #endregion Private Members
 
         public override void ActivateOptions()
@@ -65,6 +96,12 @@
             {
                 this.SecurityContext = SecurityContextProvider.DefaultProvider.CreateSecurityContext(this);
             }
+
+            if (this.MaxPendingMessages < 0)
+            {
+                ErrorHandler.Error("Log4netApiAppender: MaxPendingMessages must not be negative, retrying is disabled.");
+                this.MaxPendingMessages = 0;
+            }
         }
 
         /// <summary>
@@ -73,45 +110,104 @@
         override protected void OnClose()
         {
             base.OnClose();
+
+            if (m_pendingMessages.Count > 0)
+            {
+                List<ErrorMessage> remaining = new List<ErrorMessage>(m_pendingMessages);
+                m_pendingMessages.Clear();
+                string lost = "Log4netApiAppender: " + remaining.Count + " error messages could not be delivered to the api and are discarded.";
+
+                try
+                {
+                    if (!PostMessages(remaining))
+                        ErrorHandler.Error(lost);
+                }
+                catch (Exception e)
+                {
+                    ErrorHandler.Error(lost, e);
+                }
+            }
         }
 
 
         #region Override implementation of BufferingAppenderSkeleton
 
         /// <summary>
-        /// Posts the error messages of the events to the API.
+        /// Posts the error messages of the events, together with any still
+        /// undelivered ones, to the API.
         /// </summary>
         /// <param name="events">The events to send.</param>
         override protected void SendBuffer(LoggingEvent[] events)
         {
+            List<ErrorMessage> logevents = new List<ErrorMessage>(m_pendingMessages);
+            m_pendingMessages.Clear();
+
+            foreach (var evt in events)
+            {
+                ErrorMessage m = evt.MessageObject as ErrorMessage;
+                if (m != null)
+                    logevents.Add(m);
+            }
+
+            if (logevents.Count == 0)
+                return;
+
             try
             {
-                List<ErrorMessage> logevents = new List<ErrorMessage>();
-
-                foreach (var evt in events)
+                if (!PostMessages(logevents))
                 {
-                    ErrorMessage m = (ErrorMessage)evt.MessageObject;
-                    if (m!=null)
-                        logevents.Add(m);
+                    ErrorHandler.Error("Log4netApiAppender: The api rejected the error messages, they are kept for the next attempt.");
+                    KeepPending(logevents);
                 }
-
-                using (HttpClient client = new HttpClient
-                {
-                    BaseAddress = new Uri(ConfigurationManager.AppSettings["Basepath"] + "/api/localconnector/"),
-                    DefaultRequestHeaders = { Accept = { new MediaTypeWithQualityHeaderValue("application/json") } }
-                })
-                {
-                    client.PostAsJsonAsync("logerrors", logevents).Wait();
-                }
             }
             catch (Exception e)
             {
                 ErrorHandler.Error("Exception while writing to api", e);
+                KeepPending(logevents);
             }
         }
 
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Posts the error messages to the API.
+        /// </summary>
+        /// <param name="messages">The error messages to post.</param>
+        /// <returns><c>true</c> if the API accepted the messages; otherwise <c>false</c>.</returns>
+        private bool PostMessages(List<ErrorMessage> messages)
+        {
+            using (HttpClient client = new HttpClient
+            {
+                BaseAddress = new Uri(ConfigurationManager.AppSettings["Basepath"] + "/api/localconnector/"),
+                DefaultRequestHeaders = { Accept = { new MediaTypeWithQualityHeaderValue("application/json") } }
+            })
+            using (HttpResponseMessage response = client.PostAsJsonAsync("logerrors", messages).Result)
+            {
+                return response.IsSuccessStatusCode;
+            }
+        }
+
+        /// <summary>
+        /// Keeps undelivered error messages for the next attempt, dropping the oldest
+        /// ones when more than <see cref="MaxPendingMessages"/> are waiting.
+        /// </summary>
+        /// <param name="messages">The error messages that could not be delivered.</param>
+        private void KeepPending(List<ErrorMessage> messages)
+        {
+            m_pendingMessages.AddRange(messages);
+
+            int overflow = m_pendingMessages.Count - Math.Max(0, MaxPendingMessages);
+            if (overflow > 0)
+            {
+                m_pendingMessages.RemoveRange(0, overflow);
+                ErrorHandler.Error("Log4netApiAppender: " + overflow + " undelivered error messages were discarded.");
+            }
+        }
+
+        #endregion // Private Methods
 
         /// <summary>
         /// Adds a parameter to the command.
